FormatFile should only touch the content of /// blocks, but it also rewrites the whitespace around them. A tab before /// comes back as one space, every line ending becomes the platform's, and blank space at the start and end of the file, including the final newline, is lost. Rewrapping one comment can therefore churn a whole file. Keep each block's own indentation, each line's own ending and the file's outer whitespace. The width limit should count tabs at a configurable size, four columns by default. FormatComment results and the null return for unchanged content must stay.

I start from what FormatFile promises: rewrap the /// blocks and return null when nothing changed. Right now it keeps much less of the source than that suggests. It normalizes all line breaks to "\n", splits, rebuilds the text with AppendLine, and trims the whole result. Each of those steps loses something the author wrote, and none of it has to do with rewrapping documentation.

The most visible loss is indentation. The block's position is reduced to a number, startIndex, which is the index of "///" plus 4. FormatElement then turns that number back into a prefix with new string(' ', margin - 4). For a line indented with one tab, "///" sits at index 1, startIndex is 5, and the prefix becomes one space and "/// ". The tab is gone, and the comment no longer lines up with the member below it, which is copied with its tab intact.

The second loss is line endings. AppendLine always writes Environment.NewLine, so a CRLF file processed on Linux comes back with LF and an LF file processed on Windows comes back with CRLF. This hits every line of the file, not just the comments. It is also masked: the final comparison normalizes endings, so the damage only appears once some block really changes, and then it appears everywhere at once.

The third loss is the Trim on the result. A final newline disappears, and so do leading blank lines and the indentation of the first line. The comparison needs trimming so that it ignores such differences, but the returned text does not.

A concrete input shows all three. Take "class A\r\n{\r\n\t/// a\r\n\tint x;\r\n}\r\n" on a platform whose newline is "\n". The present code produces "class A\n{\n /// a\n\tint x;\n}", which differs from the trimmed input because of the single space before "///", so it is returned as a change. With the new code the block is laid out with the prefix "\t/// ", the text comes out identical to the input, and the result is null. That is the right answer for a comment that needs no work.

For line endings I considered detecting the dominant one and applying it throughout. That is simpler, but it would still rewrite lines nobody asked about in a mixed file. Splitting into lines that each carry their own ending costs little more and makes copying exact. A line after the last break simply has an empty ending, so the final newline survives without a special case. The splitter still treats "\r\n", "\n" and a lone "\r" as breaks, exactly the breaks the two Replace calls recognize today.

A reformatted block has no one-to-one mapping from old to new lines, so it needs a rule. I use the first doc line's ending between the lines of the block, and the last doc line's ending after it. The awkward case is a one-line comment at the very end of a file without a final newline: it may expand to several lines but has no ending of its own. There I take the previous line's ending, which is always present, and fall back to Environment.NewLine when the comment is the only line. I normalize the writer's output before applying the ending, since DocCommentWriter probably uses the platform newline and I don't want to depend on that.

Indentation becomes a string instead of a number. Where the lines of one block are indented differently, today's rule is the largest index, and I keep its spirit by choosing the indentation that reaches the furthest column. For blocks indented only with spaces this selects the same prefix as now. With tabs, index and column differ, which is why the comparison has to be in columns: one tab reaches column 4 and beats two spaces, although it is the shorter string.

Width needs the same care. The existing comment says the width covers the whole line including the prefix, so DocCommentWriter presumably counts the prefix by characters. If I passed "\t/// " with the width untouched, lines would run past the limit in an editor. FormatElement therefore subtracts the columns that tabs occupy beyond their character count. At width 40 with one tab, columns are 4 and length is 1, so the writer gets 37; with a five-character prefix that leaves 32 for text, the same as 40 minus the eight characters of a four-space prefix. Present lines leave 35, because the tab has shrunk to a space.

Deep tab nesting with a narrow width could push that reduced figure down to zero or below. I don't want to hand the writer a value it has never had to deal with, so the reduction stops at one text column past the prefix, and the result never exceeds the width the caller gave. When the indentation contains no tabs nothing is subtracted and the width passes through unchanged, even a very small one. Tab size is a matter of local convention, so it belongs beside IndentChar and IndentSize as a setting; I treat values below 1 as 1 to avoid dividing by zero.

FormatComment is public and takes a margin, so its signature and its results have to stay. I split the parsing into its own method and let FormatComment build the spaces from the margin as FormatElement does now. Parsing is still evaluated before the string constructor runs, so malformed XML with a margin below 4 keeps throwing XmlException first. FormatFile no longer needs a margin at all. AsciidocPageWriter calls a static Format with three strings, and I leave that method alone.

The retry for doubled quotes moves along with the block handling, unchanged: the first attempt uses the content as it is, and an XmlException leads to a second one with each doubled quote collapsed and the quotes doubled again afterwards. Since the block is formatted completely before anything is appended, a second failure leaves the output buffer untouched, and the catch can copy the doc lines verbatim. That also removes the index variable, which today has to be kept in step along three different paths.

The comparison that yields null stays trimmed and normalized on both sides, so a file whose only differences are outer whitespace or endings still counts as unchanged. It now has to normalize a lone "\r" in the output as well, because such endings are no longer replaced on the way through. Without that, an untouched file with old-style endings would be reported as changed.

Tests should pin the tab example returning null; a tab-indented block that does change keeping its tab on every line; CRLF and LF inputs each keeping their endings whatever the platform; and a mixed file whose untouched lines keep theirs. I would add a file with and without a final newline, a one-line comment at the end of a file that expands, a malformed block copied through verbatim, and a pair of blocks, one tab against four spaces, that must wrap at the same words. A last check should confirm that a four-space block wraps as it does today.

@@ -1,12 +1,14 @@
 /*
- * Rewraps the /// documentation blocks of C# source text to a column width. FormatFile joins each
- * run of doc lines without their slashes and hands it to FormatComment. FormatComment parses the
- * content as XML under a synthetic root and lays it out through a DocCommentWriter whose lines
- * start with the block's margin and "/// ". ProcessChildNodes walks the tree, and the predicate
+ * Rewraps the /// documentation blocks of C# source text to a column width. FormatFile hands each
+ * run of doc lines to FormatBlock, which joins them without their slashes. ParseComment parses the
+ * content as XML under a synthetic root, and FormatElement lays it out through a DocCommentWriter
+ * whose lines start with the block's own indentation and "/// ". Everything outside the blocks,
+ * line endings included, is copied as it is. ProcessChildNodes walks the tree, and the predicate
  * methods decide per element name how each element is laid out. The writer's snapshots let an
  * overflowing layout be retried. Blocks that cannot be parsed are copied through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,103 +23,57 @@
 
     /// <summary>
     /// IndentChar and IndentSize set the nesting inside expanded elements, with two spaces by
-    /// default; the margin prefix built in FormatElement always uses spaces.
+    /// default; the indentation in front of "///" is taken from the source and not affected.
     /// </summary>
     public char IndentChar { get; set; }
     public int IndentSize { get; set; }
 
+    /// <summary>
+    /// Distance between tab stops, four columns by default. It is used only to measure the
+    /// indentation in front of "///" against the width; tabs are never replaced.
+    /// </summary>
+    public int TabSize { get; set; }
+
     public XmlDocFormatter()
     {
         IndentChar = ' ';
         IndentSize = 2;
+        TabSize = 4;
     }
 
     /// <summary>
     /// Rewraps every /// block in the text to the width; returns null when the result equals the
-    /// input after trimming, so callers can skip writing.
+    /// input apart from line endings and outer whitespace, so callers can skip writing. Lines
+    /// outside the blocks, their endings and the whitespace around the text are kept.
     /// </summary>
     public string FormatFile(string fileid, string text, int width = 100)
     {
         // The untouched input, kept for the final comparison.
         string tokenid = text;
 
-        // use '\n' as line separator for convenience
-        text = text.Replace("\r\n", "\n");
-        text = text.Replace("\r", "\n");
-
         // split all lines and process each doc block
-        string[] lines = text.Split('\n');
-        StringBuilder formattedDoc = new StringBuilder();
-        // index is the next input line not yet copied. Lines before a doc block are copied only
-        // after that block has been handled, by whichever path handles it.
-        int index = 0;
-        int i;
-        for (i = 0; i < lines.Length; ++i)
+        List<SourceLine> lines = SplitLines(text);
+        StringBuilder formattedDoc = new StringBuilder(text.Length);
+        for (int i = 0; i < lines.Count; ++i)
         {
             // Trimming lets indented /// lines count as doc lines.
-            string line = lines[i].Trim();
-            if (IsXmlDocLine(line))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(GetInnerContent(line));
-
-                // find all consecutive doc lines, record their max start index, concatenate
-                int startIndex = lines[i].IndexOf(@"///") + 4;
-                int j;
-                for (j = i + 1; j < lines.Length; ++j)
+            if (!IsXmlDocLine(lines[i].Text.Trim()))
+            {
+                CopyLines(lines, i, i + 1, formattedDoc);
+            }
+            else
+            {
+                // find all consecutive doc lines; j ends up one past the last of them
+                int j = i + 1;
+                while (j < lines.Count && IsXmlDocLine(lines[j].Text.Trim()))
                 {
-                    string line2 = lines[j].Trim();
-                    if (!IsXmlDocLine(line2))
-                    {
-                        // last line of doc block, process it
-                        break;
-                    }
-
-                    // Example: "    /// text" has "///" at 4, so startIndex is 8, and
-                    // FormatElement builds a prefix of four spaces plus "/// ". Lines indented
-                    // differently take the largest value.
-                    startIndex = Math.Max(startIndex, lines[j].IndexOf(@"///") + 4);
-                    sb.Append("\n");
-                    sb.Append(GetInnerContent(line2));
+                    ++j;
                 }
 
                 try
                 {
-                    string fline;
-                    try
-                    {
-                        // If this parse throws XmlException, the inner catch tries again with each
-                        // doubled quote collapsed to one and every quote in the result doubled
-                        // afterwards. When that also throws, the outer catch takes over.
-                        fline = FormatComment(sb.ToString(), startIndex, width);
-
-                        while (index < i)
-                        {
-                            formattedDoc.Append(lines[index++]);
-                            formattedDoc.AppendLine();
-                        }
-                    }
-                    catch (XmlException)
-                    {
-                        // Occurs when doc block contains missing, extra or invalid xml tags
-                        fline = FormatComment(sb.ToString().Replace("\"\"", "\""), startIndex, width).Replace("\"", "\"\"");
-
-                        // If that didn't work, an exception is thrown to to be caught below
-
-                        // Copy over any text prior to this XML doc block
-                        while (index < i)
-                        {
-                            formattedDoc.Append(lines[index++]);
-                            formattedDoc.AppendLine();
-                        }
-                    }
-
-                    // Copy over the XML doc block with formatting
-                    formattedDoc.Append(fline);
-                    formattedDoc.AppendLine();
-
-                    // Move our scanning index to the end of this doc block
-                    index = j;
+                    // The block is formatted completely before anything is appended.
+                    formattedDoc.Append(FormatBlock(lines, i, j, width));
                 }
                 catch (XmlException)
                 {
@@ -127,13 +83,8 @@
                             $"Ignoring bad XmlDoc block in file {Path.GetFileName(fileid)} at line {i + 1} ({Path.GetDirectoryName(fileid)})");
                     }
 
-                    // index is still at or before i here, so this copies the lines before the
-                    // block and then the block itself, unchanged.
-                    while (index < j)
-                    {
-                        formattedDoc.Append(lines[index++]);
-                        formattedDoc.AppendLine();
-                    }
+                    // Nothing of this block has been appended yet, so copy it whole, unchanged.
+                    CopyLines(lines, i, j, formattedDoc);
                 }
 
                 // continue after doc block
@@ -141,21 +92,70 @@
             }
         }
 
-        // After the loop i equals lines.Length, so every line after the last block is copied.
-        while (index < i)
-        {
-            formattedDoc.Append(lines[index++]);
-            formattedDoc.AppendLine();
-        }
-
-        // clean up
-        text = formattedDoc.ToString().Trim();
+        text = formattedDoc.ToString();
         // Compares with the original text, both trimmed and with line endings normalized, so only
-        // content changes count as formatting.
-        if (text.Replace("\r\n", "\n") == tokenid.Replace("\r\n", "\n").Replace("\r", "\n").Trim()) return null;
+        // content changes count as formatting. The returned text itself is not trimmed.
+        if (NormalizeLineEndings(text).Trim() == NormalizeLineEndings(tokenid).Trim()) return null;
 
         if (Logger.ReportError(Log)) Logger.ReportError(Log, $"Formatted XmlDoc blocks in file: {fileid}");
         return text;
+    }
+
+    /// <summary>
+    /// Lays out the doc lines from start up to but not including end. Every line of the result gets
+    /// the deepest indentation found in the block, and the result ends the way the last doc line
+    /// ended. Throws XmlException when the content cannot be parsed.
+    /// </summary>
+    private string FormatBlock(List<SourceLine> lines, int start, int end, int width)
+    {
+        StringBuilder sb = new StringBuilder();
+        string indent = GetIndent(lines[start].Text);
+        for (int i = start; i < end; ++i)
+        {
+            if (i > start)
+            {
+                sb.Append("\n");
+            }
+            sb.Append(GetInnerContent(lines[i].Text.Trim()));
+
+            // Depth is compared in columns: one tab is deeper than two spaces.
+            string lineIndent = GetIndent(lines[i].Text);
+            if (GetColumnCount(lineIndent) > GetColumnCount(indent))
+            {
+                indent = lineIndent;
+            }
+        }
+
+        string xml = sb.ToString();
+        string fline;
+        try
+        {
+            fline = FormatElement(ParseComment(xml), indent, width);
+        }
+        catch (XmlException)
+        {
+            // Occurs when doc block contains missing, extra or invalid xml tags. Try again with
+            // each doubled quote collapsed to one and every quote in the result doubled
+            // afterwards. When that also throws, the caller copies the block unchanged.
+            fline = FormatElement(ParseComment(xml.Replace("\"\"", "\"")), indent, width).Replace("\"", "\"\"");
+        }
+
+        string newLine = GetBlockLineEnding(lines, start);
+        return NormalizeLineEndings(fline).Replace("\n", newLine) + lines[end - 1].Ending;
+    }
+
+    /// <summary>
+    /// The ending used between the lines of a formatted block. Only the last line of a text has no
+    /// ending; a block that starts there borrows the one of the line before it.
+    /// </summary>
+    private static string GetBlockLineEnding(List<SourceLine> lines, int start)
+    {
+        if (lines[start].Ending.Length > 0)
+        {
+            return lines[start].Ending;
+        }
+
+        return start > 0 ? lines[start - 1].Ending : Environment.NewLine;
     }
 
     /// <summary>
@@ -164,6 +164,16 @@
     /// comments and processing instructions are dropped while reading.
     /// </summary>
     public string FormatComment(string xml, int margin, int width)
+    {
+        // margin counts the columns up to the text after "/// ", so the indentation is 4 shorter,
+        // and a margin below 4 makes the string constructor throw.
+        return FormatElement(ParseComment(xml), new string(' ', margin - 4), width);
+    }
+
+    /// <summary>
+    /// Returns the synthetic root element with the parsed content below it.
+    /// </summary>
+    private static XmlElement ParseComment(string xml)
     {
         // XmlReader settings.
         XmlReaderSettings xmlReaderSettings = new XmlReaderSettings
@@ -188,8 +198,7 @@
         }
 
 
-        // Return formatted xml.
-        return FormatElement(xmlDocument.DocumentElement, margin, width);
+        return xmlDocument.DocumentElement;
     }
 
     private static void WriteEndElement(XmlElement xmlElement, DocCommentWriter document)
@@ -243,6 +252,76 @@
     {
         line = line.Substring(line.Length > 3 && char.IsWhiteSpace(line[3]) ? 4 : 3);
         return line;
+    }
+
+    /// <summary>
+    /// One line of the source text with the line break that followed it, which is empty for the
+    /// last line.
+    /// </summary>
+    private struct SourceLine
+    {
+        public readonly string Text;
+        public readonly string Ending;
+
+        public SourceLine(string text, string ending)
+        {
+            Text = text;
+            Ending = ending;
+        }
+    }
+
+    /// <summary>
+    /// Splits at "\r\n", "\n" and a lone "\r". Joining all texts and endings gives the input again.
+    /// </summary>
+    private static List<SourceLine> SplitLines(string text)
+    {
+        char[] breaks = { '\r', '\n' };
+        List<SourceLine> lines = new List<SourceLine>();
+        int start = 0;
+        int end;
+        while ((end = text.IndexOfAny(breaks, start)) >= 0)
+        {
+            bool isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+            int length = isPair ? 2 : 1;
+            lines.Add(new SourceLine(text.Substring(start, end - start), text.Substring(end, length)));
+            start = end + length;
+        }
+
+        lines.Add(new SourceLine(text.Substring(start), string.Empty));
+        return lines;
+    }
+
+    private static void CopyLines(List<SourceLine> lines, int start, int end, StringBuilder target)
+    {
+        for (int i = start; i < end; ++i)
+        {
+            target.Append(lines[i].Text);
+            target.Append(lines[i].Ending);
+        }
+    }
+
+    private static string NormalizeLineEndings(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n");
+    }
+
+    private static string GetIndent(string line)
+    {
+        return line.Substring(0, line.Length - line.TrimStart().Length);
+    }
+
+    /// <summary>
+    /// Columns the indentation takes up on screen, where a tab runs to the next tab stop.
+    /// </summary>
+    private int GetColumnCount(string indent)
+    {
+        int tabSize = Math.Max(1, TabSize);
+        int columns = 0;
+        foreach (char c in indent)
+        {
+            columns += c == '\t' ? tabSize - columns % tabSize : 1;
+        }
+        return columns;
     }
 
     /// <summary>
@@ -663,12 +742,16 @@
 
     #endregion
 
-    private string FormatElement(XmlElement xmlElement, int margin, int width)
-    {
-        // margin counts the columns up to the text after "/// ", so the prefix reproduces that
-        // column, and a margin below 4 makes the string constructor throw. Width covers the whole
-        // line including the prefix, so width 100 and margin 8 leave 92 columns of text.
-        using (DocCommentWriter document = new DocCommentWriter(width, IndentChar, IndentSize, 0, new string(' ', margin - 4) + "/// "))
+    private string FormatElement(XmlElement xmlElement, string indent, int width)
+    {
+        // Width covers the whole line including the prefix, so width 100 and an indentation of
+        // four spaces leave 92 columns of text. The writer sees a tab as one character, so the
+        // further columns it takes up are subtracted here, down to one column of text at least.
+        string prefix = indent + "/// ";
+        int extraColumns = GetColumnCount(indent) - indent.Length;
+        width = Math.Max(width - extraColumns, Math.Min(width, prefix.Length + 1));
+
+        using (DocCommentWriter document = new DocCommentWriter(width, IndentChar, IndentSize, 0, prefix))
         {
             ProcessChildNodes(document, xmlElement);
             return document.ToString();
